The failure lookup builds its component-related group and its global group with two separate copies of the same steps. Each copy checks that the lookup succeeded and found something, adds a header, then wraps each failure. The rule that headers never match in the merge is also buried in a long inline condition that is hard to read. Anyone changing how a group is shown or left out has to do it twice and keep both in step. State each rule once. The resulting list, its order, its headers and the returned notifications must stay exactly as they are.

The command produces two lists of FailureItemViewModel, one from the online lookup and one from the offline store, and builds them in the same way. Each half asks whether its Notification is valid and whether the failures have a Count above zero. If both hold, it adds a header item and then appends one view model per failure. Only four things differ: the header text, the collection of failures, the notification that goes with it, and the list being filled.

That repetition is the real weakness here. The rule that a group without content shows no header is a single decision about the lookup, yet it is written in two conditions, and only the online one carries a comment explaining it. If someone adjusts one half, say to show a header for an empty result, the other half silently keeps the old behaviour, and the two groups on the same screen stop following the same rule.

The predicate handed to Merge is the second awkward spot. It compares LookupItemTemplateKey with ListLookupItemTemplateKey.FailureGroup twice, splits each comparison across two lines, and tacks the ServerId comparison onto the end of the last one. The logic is right, but a reader has to reassemble it to see that it says: neither item is a header, and both refer to the same failure. The repeated template key test is a small question that deserves a name.

So I want one private helper, CreateGroup, that owns the whole rule for a group. It takes the header, the failures, the notification of the lookup that produced them, and a function turning one failure into a view model. It always returns a list, which is empty when the lookup is invalid or finds nothing. Both halves of the command then become a single call, and what differs between them is exactly what stands in the arguments.

I consider a simpler signature that accepts ready-made view models, with each caller doing its own Select. The trouble is the failed lookup. Today the condition tests IsValid first, so the failures are not touched at all when there are errors, and the collection is probably null or empty in that case. Calling Select on a null sequence throws straight away, so each caller would need its own validity check again, which brings back half of the duplication. Passing the raw failures and the notification together keeps the short circuit in one place.

The helper is generic in the failure type because I don't want to assume that the online service and the offline store return the same element type. Both go through a FailureItemViewModel constructor, but that could be two overloads. With a type parameter and the small lambda at each call, every call still binds to the constructor it uses now. The Func in the signature needs the System namespace, so that import comes along with it.

Inside the helper the emptiness test becomes Any instead of Count above zero, since the parameter is an IEnumerable. For collections that already expose Count these give the same answer: one element or more means the group is built, none means it is not. Asking for a concrete collection interface would mean guessing what the two lookups return, whereas LINQ is already applied to both of them. The failures are enumerated again for Select, which is harmless for collections held in memory.

For the merge I give the condition a name, IsSameFailure, and let it use a tiny IsGroupHeader check. The order of evaluation matters and has to survive: both header tests come before anything reads Failure, because a header is constructed from a text only and its Failure is probably not set. The && chain keeps that order. Passing the method directly to Merge works because the lambda there already has a statement body and so is converted to a delegate; the first two arguments keep the type List<FailureItemViewModel>.

Take an online lookup that is valid and returns failures with ServerId 7 and 9, and an offline one that is valid and returns 9 and 12. Under the present code the online list is the component header, 7, 9, and the offline list is the global header, 9, 12. CreateGroup gives the same two lists in the same order, since it adds the header first and then the items. In the predicate, header against header is false, header against 9 is false, 7 against 9 is false, and 9 against 9 is true, both before and after.

Now take a valid online lookup with no matches while the offline one still returns 9 and 12. Today the Count test fails, nothing is appended, and the online list has no header. With the helper, Any returns false and the call returns an empty list, which is then assigned to onlineItemViewModels. If the online notification holds errors instead, IsValid is false and the result is again an empty list, without the failures being read. In both cases the global group is built as usual from its own notification.

Nothing should change for callers. The container registers FetchFailuresCommand for IFetchFailuresCommand, so the new members stay private and static and the public surface is left alone. The onlineResults and offlineResults notifications are only read by the helper, and they are still what goes into the combined result afterwards. The explanatory comments move to the helpers they describe, and the summary at the top of the file should name those helpers so that it still leads a reader to the right place.

Tests should pin the visible outcome rather than the helpers. Worth covering are both groups present with their headers first, a valid but empty lookup on either side leaving out that header, and an invalid notification on one side leaving the other group intact with the errors still returned. One more case should have the same ServerId on both sides, to confirm that the merged list matches what it is today and that the two headers are never paired with each other. How Merge treats a matched pair is decided elsewhere, so that expectation still has to be checked against it.

@@ -1,11 +1,13 @@
 /*
  * Builds the failure lookup list in the same way as the failure type lookup. Component failures
  * are fetched online and placed under one group header, and global failures come from the offline
- * store under another. Both are narrowed by the chosen FailureTypeServerId. The groups are
- * combined with Merge using a predicate that pairs non-header items by failure ServerId, and the
+ * store under another. Both are narrowed by the chosen FailureTypeServerId, and both are built by
+ * CreateGroup, which leaves out a group with nothing to show. The groups are combined with Merge
+ * using IsSameFailure, which pairs non-header items by failure ServerId, and the
  * online and offline notifications are joined into the result. The awaits use
  * ConfigureAwait(false), so the code after them may continue off the calling context.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -53,17 +55,11 @@
                                              context.Operation,
                                              skipCount: context.Options.Paging.Skip,
                                              takeCount: context.Options.Paging.Take).ConfigureAwait(continueOnCapturedContext: false);
-                // A group header is added only for a non-empty result, so with online errors or no
-                // matches the online group is left out.
-                if (onlineResults.IsValid() && onlineFailures.Count > 0)
-                {
-                    onlineItemViewModels.Add(new FailureItemViewModel(AppResources.ComponentRelatedGroupHeader));
-                    onlineItemViewModels.AddRange(
-                        onlineFailures.Select(x =>
-                        {
-                            return new FailureItemViewModel(x);
-                        }));
-                }
+                onlineItemViewModels = CreateGroup(
+                    AppResources.ComponentRelatedGroupHeader,
+                    onlineFailures,
+                    onlineResults,
+                    x => new FailureItemViewModel(x));
             }
 
 
@@ -73,32 +69,50 @@
                                       context.Operation.Data.UserProfileConnectionId,
                                       context.Criteria.FailureTypeServerId,
                                       offlineResults).ConfigureAwait(continueOnCapturedContext: false);
-            var offlineItemViewModels = new List<FailureItemViewModel>();
-            if (offlineResults.IsValid() && offlineFailures.Count > 0)
-            {
-                offlineItemViewModels.Add(new FailureItemViewModel(AppResources.GlobalGroupHeader));
-                offlineItemViewModels.AddRange(
-                    offlineFailures.Select(x =>
-                        {
-                            return new FailureItemViewModel(x);
-                        }));
-            }
+            var offlineItemViewModels = CreateGroup(
+                AppResources.GlobalGroupHeader,
+                offlineFailures,
+                offlineResults,
+                x => new FailureItemViewModel(x));
 
-            // The predicate first rules out header items on either side, then compares
-            // Failure.ServerId, so headers are never treated as the same item.
-            var items = onlineItemViewModels.Merge(offlineItemViewModels, (first, second) =>
-            {
-                return
-                (first.LookupItemTemplateKey
-                    != ListLookupItemTemplateKey.FailureGroup
-                    && second.LookupItemTemplateKey
-                    != ListLookupItemTemplateKey.FailureGroup) && first.Failure.ServerId == second.Failure.ServerId;
-            });
+            var items = onlineItemViewModels.Merge(offlineItemViewModels, IsSameFailure);
 
             var result = new Notification();
             result.AddRange(onlineResults);
             result.AddRange(offlineResults);
             return new ListLookupCommandResult<FailureItemViewModel>(items) { Notification = result };
         }
+
+        // A group header is added only for a valid, non-empty result, so with lookup errors or no
+        // matches the whole group is left out.
+        private static List<FailureItemViewModel> CreateGroup<TFailure>(
+            string header,
+            IEnumerable<TFailure> failures,
+            Notification lookupResults,
+            Func<TFailure, FailureItemViewModel> createItem)
+        {
+            var groupItems = new List<FailureItemViewModel>();
+            if (lookupResults.IsValid() && failures.Any())
+            {
+                groupItems.Add(new FailureItemViewModel(header));
+                groupItems.AddRange(failures.Select(createItem));
+            }
+
+            return groupItems;
+        }
+
+        // Header items on either side are ruled out before Failure.ServerId is compared, so headers
+        // are never treated as the same item.
+        private static bool IsSameFailure(FailureItemViewModel first, FailureItemViewModel second)
+        {
+            return !IsGroupHeader(first)
+                && !IsGroupHeader(second)
+                && first.Failure.ServerId == second.Failure.ServerId;
+        }
+
+        private static bool IsGroupHeader(FailureItemViewModel item)
+        {
+            return item.LookupItemTemplateKey == ListLookupItemTemplateKey.FailureGroup;
+        }
     }
 }
